A submenu can open with a separator line that has nothing above it. This happens when the configuration starts with one, or when whatever stood before the first separator is left out, such as an unavailable action or an empty submenu. Repeated and trailing separators are already cleaned up, so a line at the top looks like a mistake and suggests something is missing. Submenus at every depth should start with a real entry. Separators between entries, the order of entries and the existing cleanup of repeated and trailing separators should stay as they are.

createSubMenu collects its items into zERO and then runs three cleanup steps: removeEmptySubmenus, removeDoubleSeparators and removeLastSeparators. Together they deal with submenus that have no content, runs of separators and a separator at the bottom. Nothing deals with a separator at the top. The comments say so outright: the one on removeDoubleSeparators says a leading separator is kept, and the one on removeLastSeparators says leading separators are left in place.

That gap matters because the configuration alone does not decide what ends up first. The header comment says actions are dropped when unavailable, and removeEmptySubmenus takes out nested submenus that hold nothing but separators. A configuration that sensibly puts a separator between two groups can therefore lose its whole first group, and the separator that divided them becomes the first thing in the submenu. Whoever writes the configuration cannot prevent this, since it probably depends on what is available when the menu is built. The cleanup has to happen here, after the items are resolved.

Take a submenu configured as an unavailable action, a separator and an available action. The unavailable one never reaches the cleanup, so zERO begins as [sep, action]. The present steps find no empty submenu, no run and no trailing separator, and the user gets [sep, action]. With a step that trims the front, the same input gives [action]. The example in the createSubMenu comment shows the other route: [sep, empty sub, sep, action] becomes [sep, sep, action] once the empty submenu goes, then [sep, action] once the run is collapsed. Today it stops there; with the new step it goes on to [action].

I put the trimming in its own method, removeFirstSeparators, as the counterpart of removeLastSeparators. One alternative is to start the flag in removeDoubleSeparators as true, so that a separator at the start counts as a repeat and is skipped. That is a smaller change, but the flag is documented as recording that the last kept item was a separator, and that would be untrue before anything has been kept. The method would also do two jobs under a name that describes one. A separate step keeps createSubMenu readable as a list of rules, at the cost of one more pass over a short array.

The position of the step matters. It drops a separator only at index 0, so it relies on runs having been collapsed already; placed before removeDoubleSeparators, it would turn [sep, sep, action] into [sep, action] and leave the fault in place. It also has to follow removeEmptySubmenus, because that step can bring a separator to the front. Running it directly after removeDoubleSeparators satisfies both. Whether the front or the back is trimmed first makes no difference, since after collapsing there is at most one separator at each end.

A few inputs deserve care. [sep, action, sep] becomes [action, sep] and then [action]. A submenu with only [sep] becomes empty at the new step, and the trailing step then has an empty array to walk, which is harmless. [action, sep, action] keeps its separator, because that one sits at index 1. An item that is neither an action, a submenu nor a separator throws through Err.errM, matching the rule stated for removeDoubleSeparators.

AppComp constructs AppMenu and hands on the result of getMenuM, so neither the constructor nor that accessor needs to change; the only difference it receives is submenus without a line at the top. Because every submenu goes through createSubMenu, including nested ones as its comment explains, the rule applies at each depth. Several comments become false and need correcting: the header's summary of the cleanup, the worked example, and the remarks about leading separators on the two existing methods.

A test should pin the two routes to a leading separator, one through an unavailable first action and one through an empty first submenu, and check that [action] comes out of both. It should also cover a submenu configured with two separators at the start, which guards the order of the steps, a nested submenu, and [action, sep, action] passing through untouched so that the trimming does not reach too far.

@@ -3,7 +3,7 @@
  * in a filter, so its menu views pass through createMenu. Submenus are built recursively from
  * their items. Actions come from the actions factory and are dropped when unavailable, and titles
  * are looked up in the dictionary by submenu id. Every level drops submenus that hold only
- * separators. Submenus are also cleaned of repeated and trailing separators.
+ * separators. Submenus are also cleaned of leading, repeated and trailing separators.
  */
 namespace genrap.ui.appLogic.main
 {
@@ -70,8 +70,10 @@
         /// Nested submenus recurse through addMenuItem, so inner submenus are complete and cleaned
         /// before this level prunes them. The cleanup order matters: removing empty submenus can
         /// leave separators side by side, which removeDoubleSeparators then collapses. For example,
-        /// [sep, empty sub, sep, action] becomes [sep, sep, action], then [sep, action]. Likewise,
-        /// [action, sep, sep] becomes [action, sep], then [action].
+        /// [sep, empty sub, sep, action] becomes [sep, sep, action], then [sep, action], then
+        /// [action]. Likewise, [action, sep, sep] becomes [action, sep], then [action]. Runs must be
+        /// collapsed before the ends are trimmed, because each trimming step drops at most one
+        /// separator.
         /// </summary>
         private genrap.ui.compLib.@base.Menu.SubMenu createSubMenu(genrap.config.ui.types.FullSubMenuItem subMenu)
         {
@@ -89,6 +91,7 @@
             ocean.models.Model model = dictionary.get(subMenu.getId());
             zERO = subMenu1.removeEmptySubmenus(zERO);
             zERO = subMenu1.removeDoubleSeparators(zERO);
+            zERO = subMenu1.removeFirstSeparators(zERO);
             zERO = subMenu1.removeLastSeparators(zERO);
             genrap.ui.compLib.@base.Menu.SubMenu subMenu2 = new genrap.ui.compLib.@base.Menu.SubMenu(model, zERO);
             return subMenu2;
@@ -97,7 +100,7 @@
         /// <summary>
         /// Keeps the first separator of each run and drops the rest. The flag records that the last
         /// kept item was a separator, and any action or submenu resets it. A leading separator is
-        /// kept. Any other item kind throws.
+        /// kept here and left to removeFirstSeparators. Any other item kind throws.
         /// </summary>
         private genrap.ui.compLib.@base.Menu.ItemArray removeDoubleSeparators(genrap.ui.compLib.@base.Menu.ItemArray menu)
         {
@@ -134,8 +137,39 @@
         }
 
         /// <summary>
+        /// Drops a separator only at the first index. Because runs are collapsed before this call,
+        /// one leading separator is all that can remain. Any other item kind throws.
+        /// </summary>
+        private genrap.ui.compLib.@base.Menu.ItemArray removeFirstSeparators(genrap.ui.compLib.@base.Menu.ItemArray menu)
+        {
+            genrap.ui.compLib.@base.Menu.ItemArray zERO = genrap.ui.compLib.@base.Menu.ItemArray.ZERO;
+            for (int i = 0; i < menu.size(); i++)
+            {
+                genrap.ui.compLib.@base.Menu.Item item = menu.get(i);
+                if (item.isAction())
+                {
+                    zERO = zERO.add(item);
+                }
+                else if (item.isSubMenu())
+                {
+                    zERO = zERO.add(item);
+                }
+                else if (!item.isSeparator())
+                {
+                    throw ocean.common.Err.errM(item);
+                }
+                else if (i != 0)
+                {
+                    zERO = zERO.add(item);
+                }
+            }
+            genrap.ui.compLib.@base.Menu.ItemArray itemArray = zERO;
+            return itemArray;
+        }
+
+        /// <summary>
         /// Drops a separator only at the last index. Because runs are collapsed before this call,
-        /// one trailing separator is all that can remain. Leading separators are left in place.
+        /// one trailing separator is all that can remain. Leading separators are not handled here.
         /// </summary>
         private genrap.ui.compLib.@base.Menu.ItemArray removeLastSeparators(genrap.ui.compLib.@base.Menu.ItemArray menu)
         {
